The effects tests only exercise the normal path of each effect. Several awkward cases that happen in play have no coverage at all. A target can be destroyed while its imprint is still cooling. Imprints can vanish by other means while the 24-imprint cap is in force. A key can be destroyed before it has run a single frame. A trail fade can be given no time to run. A trail's key can be destroyed without Follow ever being cleared.

The suite should pin down what each of these must do. It should also check that the trail, and not only the sparks, is handed over or held back when a key is destroyed or the application quits.

Each test in this class drives one effect along its expected path. `Job11` fires a key at the target and lets the imprint live out its lifetime. `ImprintRules` checks the entry and exit counts and the cap of 24. `Job12` and the hand-over test follow the trail and sparks. `Job13` and `Job14` build a lone trail and drive the fade and the jitter. The gaps are cases where something disappears or a value is degenerate. Those are the cases where effect code most often throws, leaks or quietly does the wrong thing.

The first gap is an imprint whose target goes away. `Job11` asserts `Assert.Same(P.Target.transform, imprint.transform.parent)`, so the imprint is a child of the target. It then waits 2.1 s and expects both the imprint and its mesh to compare equal to null. That second check shows the mesh is separately owned and must be freed explicitly, probably in the imprint's teardown. Nothing checks what happens when the parent is destroyed first. The child goes with it, but whether the mesh is freed then depends on the teardown running and not only the lifetime timer.

I will add a test that fires with `MaxPierces = 0` and `ImprintLifetime = 2f`, as `Job11` does, and takes the single imprint and its `sharedMesh` after 0.2 s. It then destroys `P.Target.gameObject` and steps a frame. I use `.gameObject` so it works whether `P.Target` is a GameObject or a component. It expects both imprint and mesh to be null. Then it plays 2 s more and expects no imprints at all, so a stale timer cannot find anything to touch.

The cap has a subtler hole. `ImprintRules` spawns 9 + 20 = 29 imprints and checks that five of the old ones are gone. Every imprint it counts is still alive at that point. If the cap keeps its own record of spawned imprints, probably in spawn order, an imprint destroyed some other way could stay in that record and still count against 24.

A plain "destroy some, spawn some, count" check would not catch that when the destroyed ones are the oldest. The stale entries would simply be the first to be dropped, and the count would come out right either way. So I destroy four from the middle instead.

Take 24 spawned imprints and destroy indices 10 to 13, leaving 20 alive. Spawn four more. A cap that counts only live imprints sees 24 and removes nothing. A cap that still counts the destroyed four sees 28 records and drops the four oldest, indices 0 to 3, leaving 20 alive. The new test expects 24 alive, indices 0 to 9 alive and everything from index 14 on alive.

One further spawn then checks that the cap still works after the gap. Index 0 must go and index 1 must stay. The list of spawned imprints uses the fully qualified `System.Collections.Generic.List`, matching how `Job14` already names `HashSet`, so no new using is needed.

The hand-over test checks that a key destroyed one frame into flight stops its sparks. It does not check the trail. `Job12` shows what a landing hands over: `jitter.enabled` goes false and a `SWAS_TrailFade` appears on the trail. A destroyed key should do the same. I will take the newest trail with `FindObjectsOfType<TrailRenderer>().Last()`, the same way the test already takes the newest sparks with `Last()`. I rely on the same ordering assumption the file already makes. After the destroy and one step, the test expects the jitter disabled and a fade present.

Next is a key destroyed before any frame has run. The current test always steps once before destroying, so start-of-life setup has already run. If the hand-over depends on state that is only set after the first update, a key destroyed on the frame it was fired would leave its sparks emitting and its trail hanging. I add that case with the same three assertions: sparks not emitting, jitter disabled, fade present.

The quit branch gets the matching negative. Today it asserts only `Assert.True(sparks.isEmitting)` after `Engine.Quit()`. I take the newest trail just before the quit and also assert that it received no `SWAS_TrailFade`. I write that as `GetComponent<SWAS_TrailFade>() == null` inside `Assert.True`, not `Assert.Null`. The file compares destroyed Unity objects with `==` so that Unity's own null semantics apply, and a missing component may come back as a fake-null object. The existing `finally` block that resets `_quitting` by reflection stays as it is and still covers the new assertion.

For the fade, `Job13` sets `Duration = 1f` and checks the colour and width at the half-way point. The obvious shape of a fade is progress = elapsed / Duration. With `Duration = 0` that is 0/0, which is NaN, on the first frame, or x/0, which is infinity, after it. A negative duration gives a negative progress. Either way `widthMultiplier` and the gradient keys could end up NaN, or the destroy condition might never be met.

I will add a test that runs `Duration` of 0 and of -1 on a fresh trail with `widthMultiplier = 2f`. After the first step, if the object still exists, its width and first alpha key must not be NaN. After a second step the GameObject must be gone. I allow two steps because, as the file's own comment says, Unity destroys at the end of a frame.

For the jitter, `Job14` ends by setting `Follow = null` and checking that the local position stays within 1.5 times `Amplitude`. In play nobody clears `Follow`; the key is destroyed. A destroyed transform compares equal to null under Unity's operator, but code that caches it or reads `Follow.position` through a non-overloaded check would throw every frame.

The new test sets `Follow` and steps once. It then destroys the key's GameObject and, over five frames, expects the trail to survive. Each frame it checks the local position within 1.5 times `Amplitude`, the same bound `Job14` uses for a cleared follow, and the width within `WidthFlutter` of 1.

I considered folding these cases into the existing tests, but most of them need a clean scene. The cap test in particular would be muddied by the nine imprints `ImprintRules` leaves behind, and the target test destroys `P.Target`, which later steps of `Job11` still need. So they become separate `[Fact]` methods placed after the test they extend. The two hand-over cases go into the existing hand-over test because they share its setup and its quit cleanup.

The header comment gains a sentence listing the edge cases, so it stays a true summary of what the class checks. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * on the shared KeyPrefab before firing, advances the scene with Play or Engine.Step, and then
  * finds the spawned objects with FindObjectsOfType. The quit test sets a private static flag on
  * SWAS_TrailLanding, so it clears that flag by reflection in a finally block to keep later tests
- * from inheriting it.
+ * from inheriting it. Alongside the main jobs sit edge cases: a target destroyed under its imprint,
+ * imprints destroyed elsewhere while the cap is in force, a key destroyed before its first frame,
+ * a fade given no time to run, and a jitter whose key is destroyed rather than cleared.
  */
 using System.Linq;
 using FistVR;
@@ -47,6 +49,26 @@
         }
 
         [Fact]
+        public void Job11_ImprintGoesWithItsTargetAndFreesItsMesh()
+        {
+            // The imprint is a child of the target, so destroying the target mid-lifetime must take
+            // the imprint and its mesh with it rather than leave the mesh behind.
+            KeyPrefab.MaxPierces = 0;
+            KeyPrefab.ImprintLifetime = 2f;
+            FireKey(SpawnGun());
+            Play(0.2f);
+            SWAS_KeyholeImprint imprint = Object.FindObjectsOfType<SWAS_KeyholeImprint>().Single();
+            Mesh mesh = imprint.GetComponent<MeshFilter>().sharedMesh;
+            Object.Destroy(P.Target.gameObject);
+            Engine.Step(Frame);
+            Assert.True(imprint == null);
+            Assert.True(mesh == null);
+            // Running past the lifetime afterwards finds nothing left to fade or destroy.
+            Play(2f);
+            Assert.Empty(Object.FindObjectsOfType<SWAS_KeyholeImprint>());
+        }
+
+        [Fact]
         public void ImprintRules()
         {
             // Entry imprints on the target and both walls; with ImprintOnExit, exit ones too.
@@ -91,6 +113,38 @@
             Play(0.2f);
             Assert.Equal(before, Object.FindObjectsOfType<SWAS_KeyholeImprint>().Length);
             Assert.Null(SWAS_KeyholeImprint.Spawn(null, 0.1f, 8f, Vector3.zero, Vector3.up, Vector3.forward, null));
+        }
+
+        [Fact]
+        public void ImprintCapCountsOnlyImprintsStillAlive()
+        {
+            // Imprints can be destroyed by other means, such as their parent going away. Those must
+            // free their place under the cap of 24 instead of being counted until they would have
+            // been the oldest.
+            var spawned = new System.Collections.Generic.List<SWAS_KeyholeImprint>();
+            for (int i = 0; i < 24; i++)
+                spawned.Add(SWAS_KeyholeImprint.Spawn(KeyPrefab.ImprintMaterial, 0.1f, 8f, new Vector3(i, 5f, 0f), Vector3.up, Vector3.forward, null));
+            Engine.Step(Frame);
+            Assert.Equal(24, Object.FindObjectsOfType<SWAS_KeyholeImprint>().Length);
+            // Four from the middle are destroyed by hand, leaving 20 alive.
+            for (int i = 10; i < 14; i++)
+                Object.Destroy(spawned[i].gameObject);
+            Engine.Step(Frame);
+            Assert.Equal(20, Object.FindObjectsOfType<SWAS_KeyholeImprint>().Length);
+            // Four more bring the count back to exactly 24, so nothing should be removed; a cap
+            // that still counted the destroyed four would drop the four oldest survivors.
+            for (int i = 0; i < 4; i++)
+                spawned.Add(SWAS_KeyholeImprint.Spawn(KeyPrefab.ImprintMaterial, 0.1f, 8f, new Vector3(i, 6f, 0f), Vector3.up, Vector3.forward, null));
+            Engine.Step(Frame);
+            Assert.Equal(24, Object.FindObjectsOfType<SWAS_KeyholeImprint>().Length);
+            Assert.All(spawned.Take(10), im => Assert.True(im != null));
+            Assert.All(spawned.Skip(14), im => Assert.True(im != null));
+            // One more is over the cap again and removes only the oldest survivor.
+            SWAS_KeyholeImprint.Spawn(KeyPrefab.ImprintMaterial, 0.1f, 8f, new Vector3(4f, 6f, 0f), Vector3.up, Vector3.forward, null);
+            Engine.Step(Frame);
+            Assert.Equal(24, Object.FindObjectsOfType<SWAS_KeyholeImprint>().Length);
+            Assert.True(spawned[0] == null);
+            Assert.True(spawned[1] != null);
         }
 
         [Fact]
@@ -134,16 +188,30 @@
             Assert.False(Object.FindObjectsOfType<ParticleSystem>().Single().isEmitting);
             KeyPrefab.enabled = true;
 
-            // A key destroyed in flight still hands over.
+            // A key destroyed in flight still hands over, trail as well as sparks.
             BallisticProjectile key = FireKey(SpawnGun());
-            // Last picks the sparks of the newest key, because the first shot's sparks may still
-            // be in the scene.
+            // Last picks the sparks and trail of the newest key, because the first shot's may
+            // still be in the scene.
             ParticleSystem sparks = Object.FindObjectsOfType<ParticleSystem>().Last();
-            Engine.Step(Frame);
-            // The key is destroyed after one frame in flight, and its sparks still stop emitting.
+            TrailRenderer trail = Object.FindObjectsOfType<TrailRenderer>().Last();
+            Engine.Step(Frame);
+            // The key is destroyed after one frame in flight; its sparks still stop emitting and
+            // its trail still stops following and starts to fade.
             Object.Destroy(key.gameObject);
             Engine.Step(Frame);
             Assert.False(sparks.isEmitting);
+            Assert.False(trail.GetComponent<SWAS_TrailJitter>().enabled);
+            Assert.NotNull(trail.GetComponent<SWAS_TrailFade>());
+
+            // A key destroyed before it has run a single frame hands over the same way.
+            key = FireKey(SpawnGun());
+            sparks = Object.FindObjectsOfType<ParticleSystem>().Last();
+            trail = Object.FindObjectsOfType<TrailRenderer>().Last();
+            Object.Destroy(key.gameObject);
+            Engine.Step(Frame);
+            Assert.False(sparks.isEmitting);
+            Assert.False(trail.GetComponent<SWAS_TrailJitter>().enabled);
+            Assert.NotNull(trail.GetComponent<SWAS_TrailFade>());
 
             // When the application quits, nothing is handed over.
             FireKey(SpawnGun());
@@ -151,9 +219,12 @@
             Engine.Step(Frame);
             try
             {
+                trail = Object.FindObjectsOfType<TrailRenderer>().Last();
                 Engine.Quit();
-                // Once Engine.Quit has run, the sparks keep emitting because no hand-over happens.
+                // Once Engine.Quit has run, the sparks keep emitting and the trail gets no fade,
+                // because no hand-over happens.
                 Assert.True(sparks.isEmitting);
+                Assert.True(trail.GetComponent<SWAS_TrailFade>() == null);
             }
             finally
             {
@@ -189,6 +260,30 @@
         }
 
         [Fact]
+        public void Job13_TrailFadeWithNoDurationDestroysTheTrailAtOnce()
+        {
+            // A zero or negative Duration leaves no time to fade. The trail must simply be destroyed
+            // within a frame or two, without a division by zero leaving NaN in its width or colours.
+            foreach (float duration in new[] { 0f, -1f })
+            {
+                var go = new GameObject("Trail");
+                TrailRenderer trail = go.AddComponent<TrailRenderer>();
+                trail.widthMultiplier = 2f;
+                SWAS_TrailFade fade = go.AddComponent<SWAS_TrailFade>();
+                fade.Duration = duration;
+                Engine.Step(Frame);
+                if (go != null)
+                {
+                    Assert.False(float.IsNaN(trail.widthMultiplier));
+                    Assert.False(float.IsNaN(trail.colorGradient.alphaKeys[0].alpha));
+                }
+                // Unity destroys at the end of a frame, so the second step must find it gone.
+                Engine.Step(Frame);
+                Assert.True(go == null);
+            }
+        }
+
+        [Fact]
         public void Job14_TrailJitterWobblesAroundFollowAndFlutters()
         {
             Transform follow = new GameObject("Key").transform;
@@ -218,5 +313,29 @@
             Engine.Step(Frame);
             Assert.InRange(go.transform.localPosition.magnitude, 0f, jitter.Amplitude * 1.5f);
         }
+
+        [Fact]
+        public void Job14_TrailJitterCopesWithAFollowThatIsDestroyed()
+        {
+            // The key the trail follows can be destroyed without anyone clearing Follow. The jitter
+            // must then behave as it does with Follow cleared instead of failing on each frame.
+            Transform follow = new GameObject("Key").transform;
+            follow.position = new Vector3(1f, 2f, 3f);
+            var go = new GameObject("Trail");
+            go.AddComponent<TrailRenderer>();
+            SWAS_TrailJitter jitter = go.AddComponent<SWAS_TrailJitter>();
+            jitter.Follow = follow;
+            Engine.Step(Frame);
+            Object.Destroy(follow.gameObject);
+            // Over 5 frames the trail survives, its local offset stays within 1.5 times Amplitude
+            // and its width within WidthFlutter of 1.
+            for (int i = 0; i < 5; i++)
+            {
+                Engine.Step(Frame);
+                Assert.True(go != null);
+                Assert.InRange(go.transform.localPosition.magnitude, 0f, jitter.Amplitude * 1.5f);
+                Assert.InRange(jitter.Trail.widthMultiplier, 1f - jitter.WidthFlutter, 1f + jitter.WidthFlutter);
+            }
+        }
     }
 }
